The game tests mostly check each feature at a single moment, right after the action. Several things that players depend on are never checked:

- that the tap prompt is visible before the first tap;
- that the game-over panel stays hidden while a session is running;
- that points reset when a new session starts, and that a lower score never lowers the saved best;
- that the whole staircase keeps its spacing and narrowing, not just the first five steps and the newest one;
- that the camera starts centred;
- that the menu still shows the best score after returning from a game;
- that a second ad request behaves like the first.

Cover these states too.

The suite drives `Program.Main` with command words and then inspects the scene objects. Most facts assert one snapshot, taken after the action under test.

`TapToPlay` runs "play\ntap" and checks that the prompt is inactive. If the prompt were never active at all, the test would still pass. `GameOver` checks that the panel becomes active after "over" and inactive after "restart". Nothing checks that an ordinary session with no game over keeps the panel hidden and leaves time running. These are the start states a player sees first, so I want them pinned.

Scoring has a similar hole. `Score` first sets the best to 5 and runs "play\nscore 3". Then it runs "play\nscore 2\nscore 4" and checks only the best text and the stored preference, both 6. It never reads `ScoreText` in that second run. So a score that silently carried over from the first run would go unnoticed in the score text itself. Two more things are also unchecked:

- that a new session starts counting from nothing;
- that a session scoring below the best leaves the saved value alone. The first run shows "5" as best text, but it does not look at `PlayerPrefs`.

For the second run I add the missing `ScoreText` check of "6". I also add a separate fact, with the best set to 5:
- It runs "play\nscore 4" and then "play\nscore 1".
- Under the intended behaviour, the second session shows "1", not "5".
- The best text still reads "5".
- `PlayerPrefs.GetInt("BestScore", 0)` still returns 5, because neither 4 nor 1 beats it.

I keep this as its own fact instead of extending `Score`. Its point is the reset and the no-lowering rule, not the saving rule.

`Stairs` checks the first five steps, collected right after "play\nstair":
- each y is 5 * i;
- the first sits at x 0 and the rest lie within -5.011 to 4.011;
- widths run 3, 2.99, 2.98, 2.97, 2.96.

It then adds 250 stairs and looks only at the newest, expecting width 1 and a sideways jump of 9 to 10 units in one frame. Everything between those ends is unchecked. A step placed at the wrong height, or a width that jumps back up, would pass.

After the existing checks I re-query every object named "Stair". The earlier `stairs` list was built before the 250 additions and does not include them. For each index I assert two things:
- y equals 5 * i, with the same 0.011 tolerance the first loop uses;
- the width lies between 1 and the width of the step before it.

I deliberately leave x out of this sweep. The late steps evidently move sideways, since the newest one jumps 9 to 10 units in a frame. An x bound taken from the early steps could wrongly fail on them.

The width rule is an invariant, not a formula. The visible values fit 3 - 0.01 * i at the start and end at 1 for the newest step. Spelling out a clamp point such as "1 from step 200 on" would assert more than the current checks establish. "Never wider than the step below, never under 1" is true at both known ends and catches any regression in between. `Assert.InRange(above.localScale.x, 1, below.localScale.x)` infers float the same way the existing `Assert.InRange(Math.Abs(...), 9, 10)` call does. Equal widths, such as consecutive 1s, are allowed because the range is inclusive.

For the camera, the current fact checks x 0 and z -17 only after climbing to 10 and back. A separate fact for a bare "play" session checks that the camera starts at x 0 and z -17 before any climbing. I do not assert the starting height. Nothing in the existing lines tells me what it should be, and guessing would make the test brittle.

The menu fact checks the stored best of 7 only on the first menu load. Returning from a game through "back" reloads the menu. That path could rebuild the text from a different source, so I run "play\nover\nback" and assert scene 0 with "7" still shown. Nothing scored in that session, so 7 remains the best.

There is one catch. The file header says `Time.timeScale` carries over between runs, and `GameOver` shows that "over" sets it to 0.01. If the menu fact ended after "back", a later fact could start with time almost stopped. The camera fact in particular depends on a second of real movement. So the menu fact ends with "play\nover\nrestart" and asserts timeScale 1, the same sequence `GameOver` already relies on to restore time. The extra assertion documents the cleanup and fails loudly if it does not happen.

In `GameOver`, I append a run after the final restart checks, when timeScale is known to be 1. It runs "play\nscore 1", then asserts the panel is inactive and timeScale is 1. This confirms that an ordinary session neither opens the panel nor slows time. Placing it there, rather than at the start of the fact, avoids depending on whatever state an earlier fact left behind.

For the tap prompt I run a bare "play" first and assert `Last("TapToPlay").activeSelf` is true. After the existing tap check, I also run "play\ntap\ntap" and assert it stays false. A second tap must not bring the prompt back.

For ads, `RewardedVideoButton` checks one press. The ads stub always reports failure, so each press should log its own failed callback and leave the label alone. I run "ad\nad" and find the failure line once. I then search again from just past that position and require a second occurrence. I also assert the label still reads "Show Rewarded Video". I keep the failure text in a local so both searches use the identical string already asserted in the existing fact.

None of the existing assertions are removed or widened; every addition is a new check or a new fact. The helpers `Run`, `Last` and `Text` are reused unchanged. The only new calls are `string.IndexOf` and `List.FindAll`, the latter already used in `Stairs`.

The header comment still holds as written, since runs still replay from the menu and state still carries over. The new cleanup in the menu fact respects that rule instead of changing it.

@@ -39,6 +39,13 @@
         Assert.Equal(0, Scene());
         Run("play");
         Assert.Equal(1, Scene());
+        // Coming back from a game through back is expected to show the same stored best again.
+        Run("play\nover\nback");
+        Assert.Equal(0, Scene());
+        Assert.Equal("7", Text("BestScoreText").text);
+        // over leaves timeScale at 0.01 for later runs, so restart brings time back to normal.
+        Run("play\nover\nrestart");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -64,12 +71,28 @@
         SceneManager.Frame();
         Assert.InRange(Math.Abs(added.position.x - spot), 9, 10);
         Assert.Equal(1, added.localScale.x);
+        // Across the whole staircase every step is expected to sit 5 units above the one before
+        // it and to be no wider than it, while never getting narrower than 1.
+        var all = SceneManager.objects.FindAll(o => o.name == "Stair");
+        for (int i = 1; i < all.Count; i++)
+        {
+            Transform below = all[i - 1].transform;
+            Transform above = all[i].transform;
+            Assert.Equal(5 * i, above.position.y, 0.011f);
+            Assert.InRange(above.localScale.x, 1, below.localScale.x);
+        }
     }
 
     [Fact]
     public void TapToPlay()
     {
+        // The prompt is expected to be showing until the first tap.
+        Run("play");
+        Assert.True(Last("TapToPlay").activeSelf);
         Run("play\ntap");
+        Assert.False(Last("TapToPlay").activeSelf);
+        // A second tap must not bring it back.
+        Run("play\ntap\ntap");
         Assert.False(Last("TapToPlay").activeSelf);
     }
 
@@ -82,8 +105,22 @@
         Assert.Equal("3", Text("ScoreText").text);
         Assert.Equal("5", Text("BestScoreText").text);
         Run("play\nscore 2\nscore 4");
+        Assert.Equal("6", Text("ScoreText").text);
         Assert.Equal("6", Text("BestScoreText").text);
         Assert.Equal(6, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
+    public void ScoreStartsFresh()
+    {
+        PlayerPrefs.SetInt("BestScore", 5);
+        // Points from the first run do not carry into the second, and neither 4 nor 1 beats the
+        // best of 5, so the stored best stays as it was.
+        Run("play\nscore 4");
+        Run("play\nscore 1");
+        Assert.Equal("1", Text("ScoreText").text);
+        Assert.Equal("5", Text("BestScoreText").text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore", 0));
     }
 
     [Fact]
@@ -95,6 +132,16 @@
         // A second after the player drops from 10 back to 0, the camera is expected to still be
         // 11.5 to 12 high.
         Assert.InRange(position.y, 11.5f, 12);
+    }
+
+    [Fact]
+    public void CameraStart()
+    {
+        // Before the player climbs at all, the camera is expected to sit centred at depth -17.
+        Run("play");
+        Vector3 position = Last("Camera").transform.position;
+        Assert.Equal(0, position.x);
+        Assert.Equal(-17, position.z);
     }
 
     [Fact]
@@ -110,6 +157,10 @@
         Assert.Equal(1, Scene());
         Assert.Equal(1, Time.timeScale);
         Assert.False(Last("GameOverPanel").activeSelf);
+        // A session that never ends keeps the panel hidden and time running.
+        Run("play\nscore 1");
+        Assert.False(Last("GameOverPanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -120,4 +171,17 @@
         Assert.Contains("rewarded video success ? ===> False", Run("ad"));
         Assert.Equal("Show Rewarded Video", Text("ButtonText").text);
     }
+
+    [Fact]
+    public void RewardedVideoRepeated()
+    {
+        // Each press asks for a new video, so two presses are expected to log two failed
+        // callbacks and leave the label as it was.
+        string failure = "rewarded video success ? ===> False";
+        string log = Run("ad\nad");
+        int first = log.IndexOf(failure);
+        Assert.True(first >= 0);
+        Assert.True(log.IndexOf(failure, first + 1) > first);
+        Assert.Equal("Show Rewarded Video", Text("ButtonText").text);
+    }
 }
